The two validity setters, `AreBuildersValid` and `IsNameValid`, each repeat the same steps. Each one records the combined `IsValid`, stores its flag, compares, and raises `IsValidChanged`. The three event-raising methods also each repeat the same null-checked invocation. A future fix to one copy can easily miss the others, and the comment explaining why the event follows the combined state sits on only one of the setters. I would like the class to express each piece of this logic once, with no change to when events fire or what callers see.

Today `AreBuildersValid` and `IsNameValid` have setters that are line-for-line the same apart from the field they assign. Each captures `this.IsValid` into `lastValue`, writes its own backing field, and reads `IsValid` again. If the result differs, it calls `OnIsValidChanged(EventArgs.Empty)`. The comment that explains the subtle part sits only above the `AreBuildersValid` copy. That subtle part is that the event reports the combined validity rather than the individual flag. Anyone reading `IsNameValid` in isolation does not get that explanation.

`OnNameChanged`, `OnIsValidChanged` and `OnIsInUseChanged` repeat a second pattern. Each copies the event field into a local `handler`, tests it for null and invokes it with `this` as the sender. Again, only the first of the three carries the comment about the local copy and about event fields being null after deserialization.

For the validity flags I plan one private method that takes the flag by `ref` together with the new value. It performs the capture, store, compare and raise sequence once. Passing the field by reference is what keeps the observable behaviour unchanged. The `ref` parameter aliases `mAreBuildersValid` or `mIsNameValid` directly, so when the method reads `IsValid` after `flag = value`, it sees the new value exactly as the inline code did. I considered an alternative: pass a delegate that assigns the field, or pass a selector saying which flag to set. Either would add allocation or a switch for no gain. The `ref` form is the smallest shape that covers both setters, and it works in the C# version this file is clearly written in. I also leave the `IsInUse` setter alone. Its rule is to raise only when its own flag actually changes and to raise `IsInUseChanged`. That is a different contract, and folding it into the validity helper would blur both.

For the event methods I plan a private helper that receives an `EventHandler` and the `EventArgs` and invokes the handler with `this` when it is non-null. Passing `this.NameChanged` as an argument copies the delegate reference at the call site. That is the same protection against a concurrent unsubscribe that the local variable gave. The explanatory comment moves to the helper, so it now covers all three events. The `On…` methods stay `protected virtual` with the same signatures, so any subclass overriding them keeps working.

Behaviour should be identical, so two worked cases are useful. Take a fresh list, where both flags start false. Setting `IsNameValid = true` gives `lastValue` false and, afterwards, `IsValid` is still false because builders are false. No event fires, before and after the change. Then setting `AreBuildersValid = true` gives `lastValue` false and `IsValid` true, so `IsValidChanged` fires exactly once, in both versions. Setting `AreBuildersValid = true` a second time compares true with true and raises nothing. The set-up code for the main list sets `IsNameValid` and then `AreBuildersValid` on a list that probably has no subscribers yet. That path goes through the helper and simply finds the handler null.

There are a few edge cases. Assigning the same value to a flag still writes the field and still raises nothing. Setting one flag to false while the other is false also raises nothing, which matches the current code. Deserialized instances have null event fields, and the invoke helper's null test handles that just as the local-variable test did. The setters stay `internal` and the getters are untouched, so the pane, the building code and the loading code see no difference.

The comments need care. The long comment on the `AreBuildersValid` setter refers to "the name" as the other flag. In the helper it has to be rephrased in terms of "the other flag", because it now applies to both. The setter keeps a short pointer to the helper. The note on `IsNameValid` about both flags starting false remains true and stays where it is.

A test should pin down several things. `IsValidChanged` fires exactly once when the second of the two flags becomes true, in either order. It fires once when either flag drops from a fully valid state. It never fires when a flag is set while the other is false. It also never fires when the value being set equals the current one. A separate small check should confirm that renaming a non-primary list still raises `NameChanged` with the list as the sender, and that toggling `IsInUse` raises `IsInUseChanged` only on an actual change.

@@ -121,15 +121,8 @@
 			get {return mAreBuildersValid;}
 			set
 			{
-				// IsValidChanged reports the combined IsValid, not this flag. If the name is
-				// invalid, moving builders from false to true leaves IsValid false, so no event is
-				// raised.
-				bool lastValue = this.IsValid;
-				
-				mAreBuildersValid = value;
-				
-				if (lastValue != this.IsValid) 
-					this.OnIsValidChanged(EventArgs.Empty);
+				// IsValidChanged reports the combined IsValid, not this flag; see SetValidityFlag.
+				this.SetValidityFlag(ref mAreBuildersValid, value);
 			}
 		}
 		
@@ -143,12 +136,7 @@
 			set
 			{
 				// Both flags start false, so a new list stays invalid until both are set true.
-				bool lastValue = this.IsValid;
-				
-				mIsNameValid = value;
-				
-				if (lastValue != this.IsValid) 
-					this.OnIsValidChanged(EventArgs.Empty);
+				this.SetValidityFlag(ref mIsNameValid, value);
 			}
 		}
 
@@ -215,6 +203,24 @@
 			mIsDirty = false;
 			mActionBuilders.MarkClean();
 		}
+		
+		/// <summary>
+		/// Stores a new value in one of the validity flags and raises <see cref="IsValidChanged"/> if the combined <see cref="IsValid"/> value changes.
+		/// </summary>
+		/// <param name="flag">Reference to the validity flag to set.</param>
+		/// <param name="value">The new value of the flag.</param>
+		private void SetValidityFlag(ref bool flag, bool value)
+		{
+			// IsValidChanged reports the combined IsValid, not the individual flag. If the other
+			// flag is false, moving this one from false to true leaves IsValid false, so no event
+			// is raised.
+			bool lastValue = this.IsValid;
+			
+			flag = value;
+			
+			if (lastValue != this.IsValid) 
+				this.OnIsValidChanged(EventArgs.Empty);
+		}
 	
 	#endregion
 
@@ -226,11 +232,7 @@
 		/// <param name="e">An <see cref="EventArgs"/> object that contains the event data.</param>
 		protected virtual void OnNameChanged(EventArgs e)
 		{
-			// The handler is copied to a local so a subscriber removed between the null test and
-			// the call cannot cause a null reference. The event fields are not serialized, so
-			// after deserialization they are null until resubscribed.
-			EventHandler handler = this.NameChanged;
-			if (handler != null) handler(this, e);
+			this.RaiseEvent(this.NameChanged, e);
 		}
 
 		/// <summary>
@@ -239,8 +241,7 @@
 		/// <param name="e">An <see cref="EventArgs"/> object that contains the event data.</param>
 		protected virtual void OnIsValidChanged(EventArgs e)
 		{
-			EventHandler handler = this.IsValidChanged;
-			if (handler != null) handler(this, e);
+			this.RaiseEvent(this.IsValidChanged, e);
 		}
 		
 		/// <summary>
@@ -249,7 +250,19 @@
 		/// <param name="e">An <see cref="EventArgs"/> object that contains the event data.</param>
 		protected virtual void OnIsInUseChanged(EventArgs e)
 		{
-			EventHandler handler = this.IsInUseChanged;
+			this.RaiseEvent(this.IsInUseChanged, e);
+		}
+		
+		/// <summary>
+		/// Invokes the given event handler, if any, with this action list as the sender.
+		/// </summary>
+		/// <param name="handler">The event handler to invoke; may be <see langword="null"/>.</param>
+		/// <param name="e">An <see cref="EventArgs"/> object that contains the event data.</param>
+		private void RaiseEvent(EventHandler handler, EventArgs e)
+		{
+			// The handler arrives as a copy of the event field, so a subscriber removed between
+			// the null test and the call cannot cause a null reference. The event fields are not
+			// serialized, so after deserialization they are null until resubscribed.
 			if (handler != null) handler(this, e);
 		}
 
